The way enemy archers get harder during an online survival match is fixed in code. Their perfect-shot range opens at 3–6 with a 4.5 s shoot delay, and it tightens at 4, 10, 15, 20 and 30 kills. Trying a gentler or harsher curve means editing and rebuilding the scene controller. Designers should be able to set the opening values and the kill steps, with their new values, on the scene object in the inspector. The default curve must stay exactly as it plays today, including for scenes saved before this option exists.

Right now the enemy tuning lives in two places. Awake writes the opening values straight into AutomaticStickmanController's static fields: perfectShotCountMin 3, perfectShotCountMax 6 and shootDelay 4.5f. Then addScore holds six separate `if (_score == N)` blocks. Four of them, at 4, 10, 15 and 20, move the perfect-shot range to 2–4, 1–3, 1–2 and 1–1. Two of them, at 10 and 30, drop the shoot delay to 3.5f and then 3f. Every number is a literal, so nobody can adjust the curve without touching code, and the two families of thresholds are interleaved in a way that is easy to misread.

What I want is a small, inspector-visible description of that curve. The opening triple becomes three public fields on the controller, and Awake copies them into the statics in place of the literals. The kill steps become a public array of a small serializable class. Each entry carries a kill count plus all three values to apply when the count is reached. addScore then hands `_score` to one helper. That helper walks the array and applies every step whose kills equals the current count.

I considered keeping perfect-shot steps and shoot-delay steps as two separate lists, since the code treats them separately today. That would need two classes or a sentinel like -1 for "leave unchanged". A single step that sets all three values is simpler to reason about in the inspector, because what you see is the full state from that kill onward. The price is that the defaults must carry earlier values forward. The step at 4 sets 2, 4, 4.5. At 10 it sets 1, 3, 3.5. At 15 it sets 1, 2, 3.5. At 20 it sets 1, 1, 3.5. At 30 it sets 1, 1, 3. Tracing through, at every count the statics hold exactly what the current chain of ifs leaves in them.

Here is an example. At `_score == 10` today, two blocks fire and leave min 1, max 3, delay 3.5. With the new lines, the step at 10 sets those same three values. At `_score == 20` today, only the range changes, to 1–1, and the delay stays at 3.5 from kill 10. The new step at 20 writes 1, 1, 3.5, which gives the same result. The only way the two could differ is if some other code changes shootDelay between kills 10 and 20. The new step would then overwrite it with 3.5. Nothing in this controller does that, and the other classes probably don't either. I'd still like to confirm that in AutomaticStickmanController.

Steps use equality, like the surrounding milestones. `_score` grows by exactly one per accepted call, so each step fires once per match. If a designer lists two steps with the same kill count, both apply in array order and the later one wins. I'll say so in the helper's summary rather than forbid it. A step with kills 0 or below never fires, because `_score` is at least 1 by the time the helper runs. The opening fields are the place for starting values, and their doc comment says that.

On robustness: a designer can clear the array or leave a null element in it, so the helper skips a null array and null entries. Nothing else can go wrong there. A step whose min is above its max is passed through as is. That matches how the statics could already be set by hand, and it is AutomaticStickmanController's business.

Serialization matters for existing content. A scene saved before these fields exist has no data for them, and Unity then keeps the field initializers. So the defaults must be real initializers on the fields, not something filled in during Awake. The same holds when the component is added at runtime with AddComponent, which the online tests do. They then get the exact default curve, so their scoring assertions keep passing. The step class needs `[Serializable]` and public fields for the inspector. I'll give it a parameterless constructor next to the convenience one, so the serializer and the inspector's "add element" both have something to call. `System` is already imported, so the attribute needs no new using.

Ordering inside addScore stays as it is. The helper call sits where the perfect-shot and delay ifs were: after the 4/7/12 spawner, barrier and archer milestones, and before the 50/60 super-health and 20 two-stickman ones. At score 4, spawner movement is switched on first and then the tuning changes, just as today. The comment above the old block lists the concrete thresholds. I'll rewrite it to say the tuning now follows the configured steps, and that the defaults reproduce the 3–6 to 1 range and the 4.5 to 3 delay curve. Otherwise it would describe literals that no longer exist. The Awake comment about static fields surviving scene loads stays true, because Awake still restores the opening values, just from fields now.

Nothing public disappears, and nothing that talks to the server changes. addScore still reports each kill with the headshot flag and still updates scoreBar and scoreView the same way. gameOver, backButton and the instance field are untouched. The new public members are additions only, so every existing call to addScore, gameOver and backButton works as it does now.

A test should pin down three things. First, the defaults: after kills 4, 10, 15, 20 and 30, the statics read 2/4/4.5, 1/3/3.5, 1/2/3.5, 1/1/3.5 and 1/1/3, and after Awake they read 3/6/4.5. Second, custom values: setting the opening fields before Awake, or replacing the steps with a single step at 2 kills of 1, 1, 2f, and then scoring twice should leave the statics at 1, 1, 2. Third, an empty step array should leave the opening values in place through many kills.

@@ -43,6 +43,27 @@
     public OnlineSurvivalCommunicate serverCommunicate;
     public StartMatchController startMatch;
 
+    /// <summary>
+    /// Enemy tuning at the start of a match; Awake copies it into AutomaticStickmanController's
+    /// static fields.
+    /// </summary>
+    public int startPerfectShotCountMin = 3;
+    public int startPerfectShotCountMax = 6;
+    public float startShootDelay = 4.5f;
+
+    /// <summary>
+    /// Enemy tuning applied when the kill count reaches each step's kills. Every step sets all
+    /// three values, so the defaults carry earlier values forward.
+    /// </summary>
+    public DifficultyStep[] difficultySteps = new DifficultyStep[]
+    {
+        new DifficultyStep(4, 2, 4, 4.5f),
+        new DifficultyStep(10, 1, 3, 3.5f),
+        new DifficultyStep(15, 1, 2, 3.5f),
+        new DifficultyStep(20, 1, 1, 3.5f),
+        new DifficultyStep(30, 1, 1, 3f),
+    };
+
     private void Awake()
     {
         instance = this;
@@ -51,9 +72,9 @@
 
         // Static fields keep their values across scene loads, so the opening values are restored
         // here before addScore tightens them.
-        AutomaticStickmanController.perfectShotCountMin = 3;
-        AutomaticStickmanController.perfectShotCountMax = 6;
-        AutomaticStickmanController.shootDelay = 4.5f;
+        AutomaticStickmanController.perfectShotCountMin = startPerfectShotCountMin;
+        AutomaticStickmanController.perfectShotCountMax = startPerfectShotCountMax;
+        AutomaticStickmanController.shootDelay = startShootDelay;
 
         // Requires the OnlineSurvivalCommunicate to be constructed before this scene loads.
         serverCommunicate = OnlineSurvivalCommunicate.instance;
@@ -214,41 +235,9 @@
             moveStickarcher(playerPrefab.GetComponentInChildren<StickmanUpdater>(true));
         }
 
-        // Enemy perfect-shot range shrinks from 3-6 to 2-4, 1-3, 1-2 and 1 at 4, 10, 15 and 20
-        // kills; shoot delay drops from 4.5 to 3.5 at 10 and to 3 at 30.
-        if (_score == 4)
-        {
-            AutomaticStickmanController.perfectShotCountMin = 2;
-            AutomaticStickmanController.perfectShotCountMax = 4;
-        }
-
-        if (_score == 10)
-        {
-            AutomaticStickmanController.perfectShotCountMin = 1;
-            AutomaticStickmanController.perfectShotCountMax = 3;
-        }
-
-        if (_score == 15)
-        {
-            AutomaticStickmanController.perfectShotCountMin = 1;
-            AutomaticStickmanController.perfectShotCountMax = 2;
-        }
-
-        if (_score == 20)
-        {
-            AutomaticStickmanController.perfectShotCountMin = 1;
-            AutomaticStickmanController.perfectShotCountMax = 1;
-        }
-
-        if (_score == 10)
-        {
-            AutomaticStickmanController.shootDelay = 3.5f;
-        }
-
-        if (_score == 30)
-        {
-            AutomaticStickmanController.shootDelay = 3f;
-        }
+        // Enemy tuning follows difficultySteps; with the defaults the perfect-shot range shrinks
+        // from 3-6 to 1 and the shoot delay drops from 4.5 to 3 by 30 kills.
+        applyDifficulty(_score);
 
         if (_score == 50)
         {
@@ -304,6 +293,27 @@
         return _score;
     }
 
+    /// <summary>
+    /// Applies every step whose kills equals killCount, in array order, so a later step with the
+    /// same kills wins. A missing array or null entries are skipped.
+    /// </summary>
+    void applyDifficulty(int killCount)
+    {
+        if (difficultySteps == null)
+        {
+            return;
+        }
+        foreach (var step in difficultySteps)
+        {
+            if (step != null && step.kills == killCount)
+            {
+                AutomaticStickmanController.perfectShotCountMin = step.perfectShotCountMin;
+                AutomaticStickmanController.perfectShotCountMax = step.perfectShotCountMax;
+                AutomaticStickmanController.shootDelay = step.shootDelay;
+            }
+        }
+    }
+
     void moveStickarcher(StickmanUpdater stickarcher)
     {
         MovableObject movable = stickarcher.gameObject.AddComponent<MovableObject>();
@@ -541,4 +551,25 @@
     /// Cleared after the first player initializes; see generatePlayer.
     /// </summary>
     bool firstGenerated = true;
+
+    [Serializable]
+    public class DifficultyStep
+    {
+        public int kills;
+        public int perfectShotCountMin;
+        public int perfectShotCountMax;
+        public float shootDelay;
+
+        public DifficultyStep()
+        {
+        }
+
+        public DifficultyStep(int kills, int perfectShotCountMin, int perfectShotCountMax, float shootDelay)
+        {
+            this.kills = kills;
+            this.perfectShotCountMin = perfectShotCountMin;
+            this.perfectShotCountMax = perfectShotCountMax;
+            this.shootDelay = shootDelay;
+        }
+    }
 }
